While the desktop VPN is connected, the app can only tell that it is connected. It cannot tell which address the tunnel was given, although OpenVPN already reports it in every CONNECTED state line. The app should be able to read the tunnel's assigned IP address while connected, and should see no address once the connection drops, reconnects or fails.

ReadStates listens on the management socket and handles lines such as ">STATE:1700000000,CONNECTED,SUCCESS,10.8.0.6,127.0.0.1". It splits each line on commas, keeps only the second field, and maps it to a VpnStatus: CONNECTED becomes Connected, EXITING becomes Disconnected, and anything else becomes Connecting. The fourth field is the local tunnel address, and the code drops it. A caller that wants to show the user's VPN address, or check it, has to parse OpenVPN's log or query the network interfaces. The manager already has that information on the line it just read.

I want a read-only property next to Status that holds the tunnel address as an IPAddress. System.Net is already imported, so IPAddress.TryParse can validate the field. Storing a typed address is better than passing the raw string through. Empty fields and malformed text in a CONNECTED line both give null through the same check. I also guard on the field count, so a truncated CONNECTED line gives null and does not throw an index exception inside ReadStates, which runs fire-and-forget.

The address has to be cleared on every path out of Connected, not only when a state line arrives. Those paths include the process Exited handler, Disconnect, the failure branch of Connect, and the non-CONNECTED state lines. All of them go through SetStatus. Clearing the address in one place at the top of SetStatus whenever the new status is not Connected covers every path. This check must come before the early return for an unchanged status. Otherwise a Connecting-to-Connecting transition could leave a stale value, although in practice the address is only set together with Connected. In ReadStates I assign the address before calling SetStatus(Connected), so StateChanged handlers that read it during the event already see the new value.

Here are two inputs. With today's code, ">STATE:1700000000,CONNECTED,SUCCESS,10.8.0.6,127.0.0.1" sets Status to Connected and the address is lost. With the new code, Status becomes Connected and the property returns 10.8.0.6 when StateChanged fires. A following ">STATE:1700000001,RECONNECTING,ping-restart,,," splits into six fields with an empty fourth one. SetStatus(Connecting) clears the property to null, and Status behaves exactly as before. If OpenVPN were to report CONNECTED twice with different addresses, the property would update but StateChanged would not fire again, because Status does not change. I accept that, since a real reconnect passes through non-CONNECTED states first.

Nothing else changes: status mapping, event firing and the socket protocol all stay the same, and the existing callers that construct the manager compile as they are. A test using the scripted socket should feed a CONNECTED line and assert the property equals 10.8.0.6 inside the StateChanged handler. It should then feed a RECONNECTING line and assert the property is null. A further case should check that after Disconnect, or after the process exits, the property is null.

@@ -61,6 +61,9 @@
         }
 
         public VpnStatus Status { get; private set; } = VpnStatus.Disconnected;
+
+        // The address OpenVPN assigned to the tunnel while connected, otherwise null.
+        public IPAddress TunnelAddress { get; private set; }
 
         public event EventHandler<EventArgs> StateChanged;
 
@@ -134,7 +137,12 @@
             {
                 if (line.StartsWith(">STATE:"))
                 {
-                    var state = line.Split(',')[1];
+                    var fields = line.Split(',');
+                    var state = fields[1];
+                    if (state == "CONNECTED")
+                    {
+                        this.TunnelAddress = fields.Length > 3 && IPAddress.TryParse(fields[3], out var address) ? address : null;
+                    }
                     this.SetStatus(state == "CONNECTED" ? VpnStatus.Connected : state == "EXITING" ? VpnStatus.Disconnected : VpnStatus.Connecting);
                 }
             }
@@ -142,6 +150,10 @@
 
         private void SetStatus(VpnStatus status)
         {
+            if (status != VpnStatus.Connected)
+            {
+                this.TunnelAddress = null;
+            }
             if (this.Status == status)
             {
                 return;
